When a website settings test breaks with an unexpected error, the page can report failure with no explanation, or repeat the message of an earlier run. The failure text should always belong to the current test and say what went wrong, so users are not misled.

Before a run, the click handler resets `mVerified`, and the comment there explains that an earlier success must not survive a run that fails. `mResult`, the text that goes with that flag, gets no such treatment. When the worker ends with an exception other than a `DataException`, the completion handler only wraps it in a `BackgroundException` and throws, so `mResult` keeps whatever it held. If the application survives that throw, which is probably the case when a general UI exception handler is installed, the click handler carries on and shows that leftover text.

Suppose the first run hits an `InvalidOperationException` with the message "Sequence is empty" and no inner exception. Under the present lines `mResult` is still null, so the failure has no explanation. If an earlier run had left "Host not found", that text would appear again for a quite different fault. With the new lines both cases give "The website could not be tested because of an unexpected error: Sequence is empty".

I set the specific text in `mWorker_RunWorkerCompleted` rather than widening the catch on the worker thread. The handler already receives every such exception in `e.Error`, and it runs on the UI thread, so the assignment comes before the throw and, as completion is probably delivered while the click handler pumps messages, before the text is read. The `BackgroundException` is still thrown with the same argument, so whatever reports it today still does. An inner exception's message takes precedence when there is one, since a wrapper's own message tends to say little.

The click handler also needs a default, because a run may end with neither a result nor an error, for instance when it is stopped. It becomes "The test ended before it gave a result.", and any later assignment replaces it. The field comment names only `mWorker_DoWork` as the writer of `mResult`, so it has to mention the UI thread too. A test should pin down a `DataException` run followed by one with another exception, checking that the second message replaces the first and that `BackgroundException` is still raised.

@@ -38,7 +38,9 @@
 
     /// <summary>
     /// Shared with the worker thread: mItems and mResult are written by mWorker_DoWork and read by
-    /// the click handler after the worker stops being busy.
+    /// the click handler after the worker stops being busy. mResult is also set on the UI thread:
+    /// to a default before each run, and to an error text when DoWork ends with an exception that
+    /// it does not catch.
     /// </summary>
     private Source mSource;
     private string mResult;
@@ -295,8 +297,10 @@
         // must not leave the page mid-test.
         OnDisableNavigation(this, new EventArgs());
         
-        // Cleared so a success from an earlier run cannot survive a run that fails.
+        // Reset so neither a success nor a message from an earlier run can survive a run that
+        // fails.
         mVerified = false;
+        mResult = "The test ended before it gave a result.";
         mResultLabel.Text = "Testing website settings and retrieving website information...";
         mVerifyButton.Enabled = false;
         mVerifyProgress.Active = true;
@@ -440,7 +444,14 @@
     {
       // Wraps and rethrows on the UI thread any exception from DoWork that was not a
       // DataException.
-      if (e.Error != null) { throw new BackgroundException(e.Error); }
+      if (e.Error != null)
+      {
+        // Set before the throw, so the page can explain the failure; as for a DataException, the
+        // inner exception's message is preferred when there is one.
+        Exception cause = e.Error.InnerException ?? e.Error;
+        mResult = "The website could not be tested because of an unexpected error: " + cause.Message;
+        throw new BackgroundException(e.Error);
+      }
     }
 
     #endregion
